The mushroom number quiz gives the player five seconds to pick a tile but never shows that time running, although the panel already has a countdown label, which stays blank. When time runs out, the quiz ends at once, with no message and no sight of the right answer, and a late pick is still accepted.

Show the whole seconds left while answering, in red for the last two. On a timeout, say that time is up, reveal both numbers and mark the right tile for the usual half second before reporting the end as not correct. Ignore picks after time is up.

The quiz has a time limit that the player cannot see. In stage 1, Update compares Time.time minus _startTime with 5 and does nothing else until that limit is passed. The label for this purpose exists, since Start writes an empty string to countDonwTxt, but none of the answering code ever puts a number in it. So the five seconds are real for the rules and invisible on screen.

The second half of the problem is how the limit ends. A pick goes through SelectAnswer, which marks the right tile, writes a tip, shows both numbers again and moves to stage 2, where the result stays up for half a second. A timeout skips all of that and calls AnswerFinish straight from stage 1. The numbers are still hidden at that moment, so a player who was too slow learns neither that time was the reason nor which tile was right.

There is a quieter consequence in the same branch. The timeout leaves _stage at 1, and SelectAnswer only refuses picks when _stage is not 1. If the panel is still up for a moment after the callback, a pick is still accepted: it can set _isCorrect to true after the end has already been reported as a failure. Some callers turn isCorrect into a type of 6 or 0, so the value should not be able to change once the quiz is over.

All three points have one cause: the timeout is not treated as an outcome of the quiz, only as a way out of it. I want a timeout to enter stage 2 like a pick does. That gives it the reveal, the half-second hold and the closed door for late picks together, without a separate guard for each.

To get there I pull the shared tail of SelectAnswer into ShowResult, which marks the correct cell, shows both numbers, clears the countdown, sets _stage to 2 and restarts _startTime. Both branches of SelectAnswer already call ShowCorrectStatus on the correct cell, so moving that call loses nothing. What remains in SelectAnswer is what really differs between a right and a wrong pick: the tip text, and ShowErrorStatus on the chosen tile. The two existing tip texts stay as they are.

One ordering detail shifts. On a wrong pick, the error mark is now set before the correct mark instead of after it. The two calls go to different cells, so I expect no visible difference, though whether the cell class keeps its state strictly per cell still has to be checked. Both marks still come before the texts are shown again, as they do today, which is the order more likely to matter inside a single cell.

TimeOut then becomes small: it sets _isCorrect to false, writes a time-up tip and calls ShowResult. The assignment is redundant for a quiz with no pick, but it states the outcome where it is decided. I could instead have called SelectAnswer with the wrong index, but that would paint an error on a tile that the player never touched and tell them that they answered wrongly, which is not what happened.

For the countdown I round up. With the limit at 5 and rounding down, the label would drop to 4 almost immediately and read 0 for a whole second in which picks still count. Rounding up makes the first second read 5 and the last read 1. The timeout test is strictly greater than the limit, so a frame landing exactly on five seconds still belongs to answering. The remainder is then 0, and I hold the label at 1 there so that it never shows 0 while a pick would be accepted.

Take a quiz whose answering starts at time 12.0. At 14.3 the present code leaves the label blank; the new code computes 2.7 seconds left and shows 3 in the normal colour. At 15.5 there are 1.5 seconds left, so it shows 2 in red. The label is also refreshed in the same frame that the question appears, so 5 is there from the start rather than one frame later.

Now let the same quiz run out with 30 and 72 on the tiles and the smaller one asked for. On the first frame past 17.0, say 17.02, the present code calls the callback with both numbers still hidden. The new code writes the tip, shows 30 and 72, marks the first tile as correct and sets _startTime to 17.02. The callback follows on the first frame past 17.52, with isCorrect false as before. That half-second delay is the one timing change that a caller can notice, and only on a timeout; a pick reports after the same hold as now.

The red needs a way back. I read the label's own colour in Start, before GenerateAnswer runs, rather than assuming white, because the colour is probably chosen in the scene. ClearCountDown restores it along with the empty text, and GenerateAnswer calls it, so the line in Start that blanks the label is no longer needed there. The order in Start matters: if the colour were read after GenerateAnswer, the clearing would write an unset colour to the label and that would then be remembered.

I give the limit a name because both the timeout test and the countdown now depend on it, and they must not drift apart. The threshold for red sits beside it. The one-second display and the half-second hold are each still used in a single place, so I leave them as they are. I also keep _stage as an integer with the same three values, since the flow gains no new state, and correct the header comment so that it says that stage 2 follows a timeout too. No public member changes, so callers that set ansFinsCallBack and read isCorrect compile as they do today.

Tests should pin the paths apart. One lets the time run out and checks that both numbers are back, that the tip is not empty, that the callback has not fired yet, and that it then fires exactly once with isCorrect false. Another sends the correct index after the limit and checks that isCorrect stays false. A third samples the label: 5 when the question appears, red from 2 downwards, and empty with its first colour after a pick. The existing quiz test waits for the question to become active and picks from the two texts, and that sequence still works as it does now.

@@ -1,7 +1,9 @@
 /*
  * Runs a short memory quiz. Two different numbers are shown for one second, then hidden while the
  * question asks for the smaller or the larger one, and the player has five seconds to pick a tile.
+ * While the player may answer, countDonwTxt shows the whole seconds left, in red near the end.
  * Update steps through _stage 0 (showing), 1 (answering) and 2 (half-second result display).
+ * Both a pick and a timeout lead to stage 2, which reveals the numbers and the correct tile.
  * AnswerFinish reports the end through ansFinsCallBack.
  */
 using UnityEngine;
@@ -25,6 +27,13 @@
 	private float _startTime;
 	private int _stage;
 
+	// Time limit for a pick, and the seconds left from which the countdown is red.
+	private const float AnswerSeconds = 5f;
+	private const int WarningSeconds = 2;
+
+	// The label's own colour, put back whenever the countdown is cleared.
+	private Color _countDownColor;
+
 	private float _answerTime;
 
 	private bool _isFinishAdvance;
@@ -37,8 +46,9 @@
 
 	void Start(){
 		AudioManager.Instance.playMusicByID(24);
+		// Read before GenerateAnswer, which clears the countdown with this colour.
+		_countDownColor = countDonwTxt.color;
 		GenerateAnswer ();
-		countDonwTxt.text = string.Empty;
 	}
 
 	// Update is called once per frame
@@ -50,11 +60,13 @@
 				questionTxt.gameObject.SetActive(true);
 				_stage = 1;
 				_startTime = Time.time;
+				RefreshCountDown();
 			}
 		} else if (_stage == 1) {
-			// A timeout reaches AnswerFinish with _isCorrect still false.
-			if(Time.time - _startTime > 5){
-				AnswerFinish();
+			if(Time.time - _startTime > AnswerSeconds){
+				TimeOut();
+			} else {
+				RefreshCountDown();
 			}
 		} else if (_stage == 2) {
 			if(Time.time - _startTime > 0.5){
@@ -69,21 +81,15 @@
 			return;
 		}
 
-		if (_correctIndex == index) {
-			cellList[_correctIndex].ShowCorrectStatus();
+		_isCorrect = _correctIndex == index;
+		if (_isCorrect) {
 			tipTxt.text = "你答对了耶！";
-			_isCorrect = true;
 		} else {
-			cellList[_correctIndex].ShowCorrectStatus();
 			cellList[index].ShowErrorStatus();
 			tipTxt.text = "你答错了哦！";
-			_isCorrect = false;
 		}
 
-		cellList[0].ShowOrHideTxt(true);
-		cellList[1].ShowOrHideTxt(true);
-		_stage = 2;
-		_startTime = Time.time;
+		ShowResult();
 
 	}
 
@@ -114,6 +120,38 @@
 		_stage = 0;
 		_startTime = Time.time;
 		tipTxt.text = string.Empty;
+		ClearCountDown();
+	}
+
+	// No pick came in time: say so and reveal the answer before the quiz ends.
+	void TimeOut(){
+		_isCorrect = false;
+		tipTxt.text = "时间到了哦！";
+		ShowResult();
+	}
+
+	// Shared by a pick and a timeout. Leaving stage 1 here also stops any later pick.
+	void ShowResult(){
+		cellList[_correctIndex].ShowCorrectStatus();
+		cellList[0].ShowOrHideTxt(true);
+		cellList[1].ShowOrHideTxt(true);
+		ClearCountDown();
+		_stage = 2;
+		_startTime = Time.time;
+	}
+
+	// Rounds up, so the first second reads 5 and the last reads 1. It never shows 0, because a
+	// pick is still accepted at exactly the limit.
+	void RefreshCountDown(){
+		float remaining = AnswerSeconds - (Time.time - _startTime);
+		int seconds = Mathf.Max(1, Mathf.CeilToInt(remaining));
+		countDonwTxt.text = seconds.ToString();
+		countDonwTxt.color = seconds <= WarningSeconds ? Color.red : _countDownColor;
+	}
+
+	void ClearCountDown(){
+		countDonwTxt.text = string.Empty;
+		countDonwTxt.color = _countDownColor;
 	}
 
 	void AnswerFinish(){
